The goods receipt lookup for invoice control repeats itself and carries state it does not need. Five filter criteria are each spelled out in full although they differ only in field, operator and value. Three key checks are the same block with another name. The server parameter is also kept on the instance only so that the error path can read the user id, although the method already has it as an argument. Say each rule once and drop the stored state. Filter contents and order, check order, exception types and messages must stay the same.

Three things in this class say more than they need to, and all sit on the path of one public method, HoleWareneingaenge. The filter list writes out five complete Filterkriterium initializers, the argument check repeats one block for each of three keys, and the server parameter is copied into a field that is read in a single place. None of this gives a wrong result in an ordinary call. It does make the few facts that matter, namely which columns are compared, how and with what, hard to pick out.

I start with the filter. Every one of the five entries sets Tabellenfeld, Filtertyp, Operator and Wert, and in all five Filtertyp is Filtertyp.And. Only the other three properties vary. The rule that all criteria are joined with And is thus stated five times, and someone adding a sixth has to remember to repeat it. The spacing has already drifted between the copies, with "Operator= Operator.Gleich" in one and "Wert =keyagru" next to it, which is what hand-copied blocks tend to do.

The natural cut is a small private function that takes field, operator and value and supplies Filtertyp.And itself. The list then becomes five lines, one per criterion, and reads almost like the where clause it stands for. The join rule lives in one spot, and the name _ErstelleUndKriterium says so at each call. The local variable that only held the list until the return is no longer needed either.

The type of the value parameter needs some thought. The present initializers assign an int, a short and a string to Wert, so the property is most probably declared as object, and I take the parameter as object too. That keeps the runtime type: keyivok goes in as a short and is boxed as a short, just as it is when assigned to the property directly. Had I typed the parameter as int for the keys, the short would have been widened, and a mapper that looks at the runtime type could then behave differently. I note this in the comment on the helper, because it is easy to break later.

An example for the filter: with keyagru 500, keyivod 7, keyivok 1 and the list "1, 2", the present code yields ivop_key_ivod equal to 7, ivop_key_ivok equal to 1, wpar_key_agru equal to 500, wpag_pos_ref with SelectIn and "1, 2", and finally the DATEADD expression with GroesserGleich and the date as text. The new list yields the same five entries, in the same order, with the same operators and values.

I deliberately leave the last value as rechnungssdatum.ToString(). The text it produces depends on the current culture, and one could argue for passing the DateTime itself. But that would alter what the mapper receives, and how it treats a string compared with a date still has to be checked. It is a separate question from the repetition, so the expression moves over unchanged, as does the DATEADD field text with its seven months.

Next come the key checks. For keyagru, keyivod and keyivok the code asks whether the value is less than or equal to zero and, if so, throws ArgumentNullException with the parameter name. A helper that takes the key and the name expresses that once. Its parameter is an int, and here widening the short is harmless, because the value is only compared with zero and never passed on. The checks for serverParameter and posrefliste have different conditions and appear once each, so I leave those as they are.

ArgumentNullException is an odd choice for a number that is merely zero or negative; ArgumentOutOfRangeException would describe it better. I still keep it. I know of tests that call the service with a keyagru of 0, and with a list holding a single blank, and expect ArgumentNullException in both cases. Changing the type would break that expectation and would not be a simplification. For the first of those calls, keyagru 0 with keyivod 7 and keyivok 1, the present code throws with the name "keyagru" before looking at the other keys, and the new code does the same, since the three calls keep their order between the serverParameter check and the posrefliste check.

For the names I pass string literals, as the checks do today. The nameof operator would guard against renames, but it depends on the language version the project builds with, which I would have to verify first, and the neighbouring checks use literals as well. Folding the three keys into a loop over name and value pairs would also remove the repetition, but it needs a collection and a loop to replace three plain statements, and that is harder to read than the calls.

The third point is the field _ServerParameter. It is assigned at the end of the argument check and read in the catch block for the user id. The catch block belongs to the same method that receives serverParameter, so the argument is in scope there and is known to be non-null, because the check runs before the try. Reading serverParameter.UserId directly gives the same object that the check has just stored, and the field has no job left.

Removing it also settles a subtle matter. If one service instance handles two overlapping calls, the field holds whatever the later call stored. Suppose the first call comes from user A, the second from user B, and the first then fails while loading: today the log entry would carry B. With the argument it carries A. Whether instances are ever shared like that depends on the hosting configuration, which would have to be checked, so I do not count this as a known fault. For calls that run one after another, the logged user id is identical before and after.

Once nothing is stored, the check method no longer does what its name says, so _PruefeUndSpeichereParameter becomes _PruefeParameter. It touches no instance state any more and can be static, like _ErstelleFilter and the two helpers. It is private, so the rename reaches only its one call. The header comment also speaks of storing the server parameter and of the stored user id, and both phrases would become false, so they have to be reworded. The comment above the check call, which explains that invalid arguments are neither logged nor wrapped, remains correct.

The error handling itself stays put. The catch block still logs first and then throws InvalidOperationException with the same text and the original exception inside. The call to the mapper and the hand-over to the assortment finder need no adjustment, because they receive the same list and the same parameter object as before.

For tests, the existing argument cases already cover a zero key and a blank list. Worth adding are cases for keyivod and keyivok at 0 that also assert ParamName, since the name is now handed over separately from the value and could be mixed up. The constructor that accepts a mapper makes it possible to capture the filter with a fake and to assert five entries, their order, Filtertyp.And on each, and that the value for ivop_key_ivok is still a short. A mapper that throws would pin down the wrapped exception with its inner one.

@@ -1,9 +1,9 @@
 /*
  * Loads the goods receipts that are still open for invoice control and fills in their assortments.
- * HoleWareneingaenge first checks its keys and stores the server parameter. It then builds an
+ * HoleWareneingaenge first checks the server parameter, its keys and the list. It then builds an
  * And-joined filter list, hands it to the mapper, and passes the mapper's rows to the assortment
  * finder, whose result it returns. Any exception from filtering, loading or the assortment lookup
- * is logged with the stored user id and rethrown as an InvalidOperationException that wraps the
+ * is logged with the passed user id and rethrown as an InvalidOperationException that wraps the
  * original.
  */
 using System;
@@ -24,11 +24,6 @@
     /// </summary>
     public class InvWareneingangImplementation : ImplementationenBasis<InvWareneingang, IInvWareneingangMapper>, IInvWareneingangService
     {
-        /// <summary>
-        /// Set only after every check has passed, and read in the catch block to log the user id.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-
         private readonly IInvPositionsSortimentsErmittler<InvWareneingang> _InvPositionsSortimentsErmittler;
 
         public InvWareneingangImplementation() : this(new InvWareneingangMapper(), new InvPositionsSortimentsErmittler<InvWareneingang>())
@@ -46,7 +41,7 @@
         {
             // This runs outside the try, so invalid arguments reach the caller as
             // ArgumentNullException and are neither logged nor wrapped.
-            _PruefeUndSpeichereParameter(serverParameter, keyagru, keyivod, keyivok, posrefliste);
+            _PruefeParameter(serverParameter, keyagru, keyivod, keyivok, posrefliste);
             try {
                 
                 var filter = _ErstelleFilter(keyagru, keyivod, keyivok, posrefliste, rechnungssdatum);
@@ -60,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId);
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId);
                 throw new InvalidOperationException("Probleme bei der Ermittlung der freien Wareneingänge für die Rechnungskontrolle", ex);
             }
         }
@@ -71,41 +66,29 @@
         /// </summary>
         private static List<Filterkriterium> _ErstelleFilter(int keyagru, int keyivod, short keyivok, string posrefliste, DateTime rechnungssdatum)
         {
-            var filter = new List<Filterkriterium>
+            return new List<Filterkriterium>
             {
-                new Filterkriterium {
-                    Tabellenfeld = "ivop_key_ivod",
-                    Filtertyp = Filtertyp.And,
-                    Operator = Operator.Gleich,
-                    Wert = keyivod
-                },
-                new Filterkriterium {
-                    Tabellenfeld = "ivop_key_ivok",
-                    Filtertyp = Filtertyp.And,
-                    Operator = Operator.Gleich,
-                    Wert = keyivok
-                },
-                new Filterkriterium {
-                    Tabellenfeld = "wpar_key_agru",
-                    Filtertyp = Filtertyp.And,
-                    Operator= Operator.Gleich,
-                    Wert =keyagru
-                },
-                new Filterkriterium {
-                    Tabellenfeld = "wpag_pos_ref",
-                    Filtertyp = Filtertyp.And,
-                    Operator = Operator.SelectIn,
-                    Wert =posrefliste
-                },
-                new Filterkriterium {
-                    Tabellenfeld = "DATEADD(month, +7, wkop_Eingangsdatum)",
-                    Filtertyp = Filtertyp.And,
-                    Operator = Operator.GroesserGleich,
-                    Wert = rechnungssdatum.ToString()
-                }
+                _ErstelleUndKriterium("ivop_key_ivod", Operator.Gleich, keyivod),
+                _ErstelleUndKriterium("ivop_key_ivok", Operator.Gleich, keyivok),
+                _ErstelleUndKriterium("wpar_key_agru", Operator.Gleich, keyagru),
+                _ErstelleUndKriterium("wpag_pos_ref", Operator.SelectIn, posrefliste),
+                _ErstelleUndKriterium("DATEADD(month, +7, wkop_Eingangsdatum)", Operator.GroesserGleich, rechnungssdatum.ToString())
+            };
+        }
 
+        /// <summary>
+        /// Builds one criterion that is joined with Filtertyp.And. The value keeps the type it has
+        /// at the call, so a short key reaches the mapper as a short.
+        /// </summary>
+        private static Filterkriterium _ErstelleUndKriterium(string tabellenfeld, Operator vergleich, object wert)
+        {
+            return new Filterkriterium
+            {
+                Tabellenfeld = tabellenfeld,
+                Filtertyp = Filtertyp.And,
+                Operator = vergleich,
+                Wert = wert
             };
-            return filter;
         }
 
         /// <summary>
@@ -113,35 +96,32 @@
         /// failure throws ArgumentNullException naming the parameter, including for a key of zero
         /// or a negative key.
         /// </summary>
-        private void _PruefeUndSpeichereParameter(ServerParameter serverParameter, int keyagru, int keyivod,               short keyivok, string posrefliste)
+        private static void _PruefeParameter(ServerParameter serverParameter, int keyagru, int keyivod, short keyivok, string posrefliste)
         {
             if (serverParameter == null)
             {
                 throw new ArgumentNullException("serverParameter");
             }
 
-            if (keyagru <= 0)
-            {
-                throw new ArgumentNullException("keyagru");
-            }
-
-            if (keyivod <= 0)
-            {
-                throw new ArgumentNullException("keyivod");
-            }
-
-            if (keyivok <= 0)
-            {
-                throw new ArgumentNullException("keyivok");
-            }
+            _PruefeSchluessel(keyagru, "keyagru");
+            _PruefeSchluessel(keyivod, "keyivod");
+            _PruefeSchluessel(keyivok, "keyivok");
 
             if (string.IsNullOrWhiteSpace(posrefliste))
             {
                 throw new ArgumentNullException("posrefliste");
             }
+        }
 
-            // Stored last, so a failed check leaves any earlier value in place.
-            _ServerParameter = serverParameter;
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name if the key is zero or negative.
+        /// </summary>
+        private static void _PruefeSchluessel(int schluessel, string parametername)
+        {
+            if (schluessel <= 0)
+            {
+                throw new ArgumentNullException(parametername);
+            }
         }
     }
 }
